Two calls that add a line to the same open bill at the same moment can both get the same position number. A bill can also be closed between the check that it is open and the moment the line is written, so the line lands on a closed bill.

Lines added to one bill at the same time should get different positions, and no line should reach a bill that is already closed. A call may wait for another one on the same bill. If a write fails, the call should end with the error and keep nothing. Parameters and return codes stay as they are.

The procedure decides two things about the bill before it writes: whether the bill is still open, and which position comes next. The first comes from a SELECT on DSR_DokumentySprzedazyRachunki with NOLOCK and DSR_DataZamkniecia IS NULL, the second from MAX(DSL_NrPozycji) + 1, also read with NOLOCK. Neither read holds anything, and the procedure opens no transaction of its own, so both answers can be out of date by the time the line is stored.

Take a bill whose highest position is 4, and two calls that arrive together. Under the present lines both find the bill open, both read 4, and both go on with position 5. If the bill has to hold the calls apart, the first takes 5, the second waits at the bill, then reads 5 and takes 6. Now take a bill closed just after the first SELECT: today @DSN_ID is already set, so the call goes on and returns 1. With the bill held, either the closing is first and the call returns -1, or the line is first and the closing waits.

The natural thing to hold is the bill's own row. I read it WITH (UPDLOCK, ROWLOCK) inside a transaction that lasts until after DSR_DataOstatniejObslugi is updated. Two update locks on one row exclude each other, and setting the closing date needs an exclusive lock on that same row, so one lock covers both problems. Calls for different bills do not meet on it. The procedure already writes to this row at its end, so taking the update lock at the start also avoids upgrading a shared lock later.

The alternative the code suggests is stricter locking on the MAX read over the lines. That does nothing about the closing, and without a suitable index on DSL_DSRID it could lock far more than one bill. The position read can stay as it is, because no second call for the same bill can be between its own read and its write any more. Other code that inserts lines without touching the bill row first would still be outside this protection; whether there is any has to be checked.

Early exits need care. This procedure is executed from the insert and update triggers on ROT_RozmowyTelefoniczne, so it normally runs inside a transaction that is not its own. A ROLLBACK on a refused bill would undo the phone call as well, so the refusal has to COMMIT, which only lowers the nesting count and has nothing of its own to save. It also means that in a trigger the bill stays held until the outer transaction ends, which is the right span but longer than the procedure itself.

To keep the hold short for any direct caller, the article and VAT lookups move ahead of it, since neither depends on the bill. That must not alter the answers: an unknown bill together with an unknown article gives -1 today, because the bill is checked first. I therefore make both refusals in one place after the bill is read and let -1 win over -2. The fallback for @SSP_ID still runs only when the bill has no value there.

With a transaction of its own, the procedure also needs XACT_ABORT. Without it, a constraint failure on the insert can let execution run on to the update and RETURN 1, and a client timeout can leave the transaction open with the bill held. With it, an error ends the call and nothing stays. Triggers run with this setting on by default, so the phone call path should see no difference; a direct caller would now get the error instead of a possible 1.

A test should use two sessions on one bill: the first adds a line in an open transaction, the second has to wait and then receive the following position. A second case closes the bill in an open transaction while a call waits, and expects -1 after the commit. I would also pin down -1 for a bad bill with a bad article, -2 for a bad article alone, and that @@TRANCOUNT is the same before and after each of these when called inside an outer transaction.

@@ -9,6 +9,10 @@
     /// (serving order, guest, order time, codes, portions, linked lines, features) are accepted in their order
     /// and leave the line at its defaults. Returns 1 with @DSL_ID set; -1 for an unknown or closed bill,
     /// -2 for an unknown article.
+    /// The bill is held from the check until the line is written: calls for one bill follow one another, each
+    /// with its own position, and the bill cannot be closed in between. Within a caller's transaction (the
+    /// triggers) it stays held until that transaction ends. When a write fails, the error ends the call and
+    /// nothing of it is kept.
     /// </summary>
     public class spDSL_DodajDoRachunku
     {
@@ -51,25 +55,15 @@
 AS
 BEGIN
     SET NOCOUNT ON
+    -- an error must not leave the transaction below open or half done
+    SET XACT_ABORT ON
 
     DECLARE @DSN_ID bigint, @SSP_ID int, @JEM_ID tinyint, @VATNr tinyint, @VATProcent decimal(9,3), @VATSymbol char(3), @NrPozycji smallint
 
     SET @DSL_ID = NULL
 
-    SELECT @DSN_ID = DSR_DSNID, @SSP_ID = DSR_SSPID
-    FROM DSR_DokumentySprzedazyRachunki WITH (NOLOCK)
-    WHERE DSR_ID = @DSR_ID AND DSR_DataZamkniecia IS NULL
-
-    IF @DSN_ID IS NULL
-        RETURN -1
-
-    IF @SSP_ID IS NULL
-        SELECT @SSP_ID = DSN_SSPID FROM DSN_DokumentySprzedazyNaglowki WITH (NOLOCK) WHERE DSN_ID = @DSN_ID
-
+    -- the article and its VAT rate do not depend on the bill, so they are read before it is held
     SELECT @JEM_ID = ART_JEMIDSprzedazy, @VATNr = ART_VATNr FROM ART_Artykuly WITH (NOLOCK) WHERE ART_ID = @ART_ID
-
-    IF @JEM_ID IS NULL
-        RETURN -2
 
     SELECT TOP 1 @VATProcent = VAT_Procent, @VATSymbol = VAT_Symbol
     FROM VAT_VAT WITH (NOLOCK)
@@ -77,6 +71,24 @@
     ORDER BY VAT_DataOd DESC
 
     SET @VATProcent = ISNULL(@VATProcent, 0)
+
+    -- the bill row stays locked until the line is written: no other call can take the same position
+    -- and the bill cannot be closed in the meantime
+    BEGIN TRANSACTION
+
+    SELECT @DSN_ID = DSR_DSNID, @SSP_ID = DSR_SSPID
+    FROM DSR_DokumentySprzedazyRachunki WITH (UPDLOCK, ROWLOCK)
+    WHERE DSR_ID = @DSR_ID AND DSR_DataZamkniecia IS NULL
+
+    IF @DSN_ID IS NULL OR @JEM_ID IS NULL
+    BEGIN
+        -- nothing written yet; a ROLLBACK here would also undo the transaction of the calling trigger
+        COMMIT TRANSACTION
+        RETURN CASE WHEN @DSN_ID IS NULL THEN -1 ELSE -2 END
+    END
+
+    IF @SSP_ID IS NULL
+        SELECT @SSP_ID = DSN_SSPID FROM DSN_DokumentySprzedazyNaglowki WITH (NOLOCK) WHERE DSN_ID = @DSN_ID
 
     SELECT @NrPozycji = ISNULL(MAX(DSL_NrPozycji), 0) + 1 FROM DSL_DokumentySprzedazyLinijki WITH (NOLOCK) WHERE DSL_DSRID = @DSR_ID
 
@@ -94,6 +106,8 @@
 
     UPDATE DSR_DokumentySprzedazyRachunki WITH (ROWLOCK) SET DSR_DataOstatniejObslugi = GETDATE() WHERE DSR_ID = @DSR_ID
 
+    COMMIT TRANSACTION
+
     RETURN 1
 END
 ";
